Logging in and logging out are each tested only on their own. The logout test fakes the logged-in state offline by writing the settings file and setting the login by hand. No test logs in against the server, logs out, and then logs in again within one session. If logout left the login screen in a state where a second login fails or does not update the saved login, nothing would catch it. The menu should survive that full round trip.

The login test types a name and password against the stand-in server. It then checks the welcome text, the Logout button and the saved settings. The logout test never reaches the server. It writes a settings file with a login, sets GB.Login to "zoe" and starts the menu. It fills Name with "set Name zoe", clicks Logout, and checks that GB.Login and the Name field are empty, that LoginButton is back, that Welcome is hidden, and that settings hold "login":"". So logout is only checked from a state the test built by hand. Whatever a real server login sets up on the way in, such as the hidden entry buttons, the visible Logout and the settings write, is never undone in a test. Nothing checks either that the login screen works a second time in the same run.

I want a case that runs the whole cycle in one menu session: log in against the server, log out, then log in again. Between steps it checks GB.Login, the saved "login" value and which buttons are showing. Extending the existing logout test would not do, because its offline setup is the point of that test: logout must work without a server. A separate test keeps both meanings intact.

The login steps appear twice in the new case. A small helper for them is worth having: it clicks LoginButton, fills the fields and clicks OK with three frames. It goes next to Type, which is the other input helper. The helper fills the fields with "set" rather than Type. Logout is known to empty Name, but the tests show nothing about Mail, which carries the password on the login screen. Pressing keys into a field that still holds "secret" would append, and the second attempt would send "secretsecret". Setting the field replaces its contents, so the second login does not depend on what logout clears. The existing login test keeps its key presses, so the on-screen keyboard stays covered there.

Take the values the test walks through. After LogIn("zoe", "secret"), GB.Login is "zoe" and settings contain "login":"zoe". After "click Logout", GB.Login is "", LoginButton is active, Welcome is inactive and settings contain "login":"". After LogIn("zoe", "secret") again, the welcome text reads "zoe", Logout is active in the hierarchy and settings contain "login":"zoe" once more. I only assert what the existing tests already establish for each step. After logout that means LoginButton alone, because the logout test says nothing about CreateAccount coming back.

The server side is the same as in the login test: accounts.json holds the Zoe record, so "secret" is the right password. The test also asserts that the Name field is empty after logout, as the offline logout test does. No existing check changes or gets looser.

@@ -48,6 +48,10 @@
 		TestHost.Run("click Select" + field);
 		TestHost.Run(text.Select(ch => "click \"" + char.ToUpperInvariant(ch) + "\"").ToArray());
 	}
+
+	// opens the login screen and sends name and password; "set" replaces whatever the fields still hold
+	static void LogIn(string name, string password) =>
+		TestHost.Run("click LoginButton", "set Name " + name, "set Mail " + password, "click OK", "frames 3");
 
 	/// <summary>
 	/// This reads the Text of a found object and is used for labels and popup messages alike.
@@ -164,6 +168,27 @@
 		Assert.Equal("", Host.Find("Name").GetComponent<InputField>().text);
 		Assert.True(Host.Find("LoginButton").activeSelf && !Host.Find("Welcome").activeSelf);
 		Assert.Contains("\"login\":\"\"", Settings(dir));
+	}
+
+	[Fact]
+	public void LogInLogOutAndLogInAgainInOneSession() {
+		var dir = TestHost.Fresh();
+		Serve(dir, "accounts.json", Zoe);
+		Host.Start();
+		LogIn("zoe", "secret");
+		Assert.Equal("zoe", GB.Login);
+		Assert.Contains("\"login\":\"zoe\"", Settings(dir));
+		// Logging out after a real server login must undo it the same way as the offline case.
+		TestHost.Run("click Logout");
+		Assert.Equal("", GB.Login);
+		Assert.Equal("", Host.Find("Name").GetComponent<InputField>().text);
+		Assert.True(Host.Find("LoginButton").activeSelf && !Host.Find("Welcome").activeSelf);
+		Assert.Contains("\"login\":\"\"", Settings(dir));
+		// The login screen still works afterwards and saves the login again.
+		LogIn("zoe", "secret");
+		Assert.Equal("zoe", Shown("Welcome"));
+		Assert.True(Host.Find("Logout").activeInHierarchy);
+		Assert.Contains("\"login\":\"zoe\"", Settings(dir));
 	}
 
 	[Fact]
